An experimental's results carry the residual serial correlation figures and, for each fitted temperature, both an ordinary and a robust esd, but only as raw numbers. Anyone using them has to work out alone whether the residuals are really correlated, which esd should be quoted, and whether an ordinary esd is probably too small because no robust one exists. The results should answer these questions themselves for the measurement temperature and for the temperature from the multi-temperature decomposition. Short series must not raise false alarms, missing figures must stay recognisable as missing, and the values recorded today must not change.

ResultsExperimental is a holder of numbers. SerialRho is an automatic property that starts as NaN, and so are the two robust temperature esds, MeasurementTemperatureEsdCorrected and USystematicEsdCorrected. Nothing beside them interprets what they hold. The comment on SerialRho warns about the order of the points, but it leaves open how large a coefficient has to be before it means anything.

The gap matters because these figures belong together. Positive correlation between adjacent residuals usually makes an ordinary esd too small, and the robust esd exists to repair that. A consumer that prints the ordinary esd without looking at the robust one, or without noticing that there is none while the residuals drift, shows more precision than the fit supports. The report code fills DurbinWatson, SerialRho, SerialFactor and SerialPoints together, so the material for a judgement is normally already on the object.

I want the judgement on this class because every input to it is here. If each report or table chooses its own cut-off, two outputs can describe the same pattern differently. A single answer for the sign of the correlation, and one rule for picking the esd, keeps them consistent.

The first decision is the cut-off on the coefficient. A fixed band is simple, but it is wrong for short series: with independent points the sample coefficient scatters around zero by roughly one over the square root of the number of points. A purely statistical limit is wrong in the other direction, since with very many points it would signal a correlation too weak to matter. So I combine them: a floor of 0.25, widened to twice the expected scatter when SerialPoints says the series is short. The two meet at 64 points, where 2 divided by 8 is exactly 0.25.

SerialPoints is documented as 0 when the experimental is not part of a series, and that must not reach a division. In that case only the floor applies. This is reasonable for a single pattern, which probably has far more than 64 points anyway. The comment on SerialPoints needs a sentence about this new role, because the value now influences a verdict as well as describing the series.

Take a series of 16 points with SerialRho at 0.4. Today the caller gets 0.4 and has to guess. With the new rule the limit is 2 divided by 4, that is 0.5, so the residuals count as independent. The same 0.4 with SerialPoints at 0 is compared with 0.25 and counts as positive. With 25 points the limit is 0.4, so 0.62 is positive and -0.62 is negative. A value exactly on the limit counts as independent.

Very short series need their own answer. At four points the limit reaches 1, and for one to three points it is larger still, so no sensible coefficient could pass it. Calling such residuals independent would claim knowledge that the data cannot give, so the verdict there is undetermined. The same holds when there is no coefficient at all. If SerialRho is NaN but DurbinWatson is known, I use the usual approximation of one minus half the statistic: a statistic of 1.0 gives 0.5, which is positive outside a series. If both are NaN the arithmetic stays NaN and the verdict is undetermined.

The esd rule is simpler: quote the robust value if it is a number, otherwise the ordinary one. With an ordinary esd of 0.8 K and a robust one of 1.9 K the answer is 1.9. With the robust value NaN it is 0.8, and with both NaN it stays NaN, which keeps a temperature that was never refined recognisable as such. I do not take the larger of the two, because the robust esd can legitimately be the smaller one and overriding it would hide the correction.

Falling back to the ordinary esd must not look like a clean result, so each temperature also gets a yes-or-no answer on whether its esd is probably optimistic. It is true only when the ordinary esd is a number, the robust one is missing and the residual correlation is positive. In the example with 0.8 K, no robust value and 0.62 over 25 points it is true; once 1.9 K is filled in it becomes false. Negative correlation does not raise it, and neither does an undetermined verdict. The measurement temperature and USystematic go through the same private helpers, so the two cannot drift apart.

I make all of this methods and not get-only properties. The class may well be written out by a serializer that walks public properties, which I would still have to check, and additional properties could then turn up in stored results. Methods avoid that risk and also suggest that the answer is computed from the current state. That suits the way the object is filled: the robust esd applier sets MeasurementTemperatureEsdCorrected on an existing target, so a verdict frozen earlier could be stale.

I leave SerialFactor out of the rule. It describes the weight of the correlation in the parameter covariance, and multiplying an ordinary esd by it would invent a robust esd that nobody has computed. Flagging the esd as optimistic is honest; scaling it here is not. All existing properties keep their names, types and NaN defaults, so code that assigns or reads them behaves as before.

Tests should pin the boundaries first: 0.25 outside a series is independent and slightly more is positive, four points give undetermined, and five points with 0.95 give positive, since the limit there is about 0.89. Further cases should cover the fallback to the Durbin-Watson statistic, both figures missing, and the sign for a negative coefficient. For each temperature I would check the choice between robust, ordinary and missing esds, and that the optimistic answer switches off as soon as a robust esd is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseLibrary.Numbers;
 
@@ -10,6 +11,11 @@
 
     public class ResultsExperimental : ResultsData, IResults
     {
+        /// <summary>
+        /// Smallest serial correlation worth signalling, however many points there are.
+        /// </summary>
+        private const double MinimumRhoLimit = 0.25;
+
         /// <summary>
         /// A factor comparing the weight of the residual serial correlation in the covariance of the
         /// parameters with its weight in the pure white-noise case.
@@ -36,6 +42,29 @@
         /// 
         /// </summary>
         public double SerialRho { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Judges whether the weighted differences are serially correlated, from <see cref="SerialRho"/>
+        /// or, if it is missing, from its estimate 1 - <see cref="DurbinWatson"/> / 2.
+        /// The coefficient of n independent points scatters around 0 by about 1/sqrt(n), so the
+        /// limit is widened to twice this value for a short series.
+        /// </summary>
+        public ResidualCorrelation GetResidualCorrelation()
+        {
+            double rho = double.IsNaN(SerialRho) ? 1.0 - DurbinWatson / 2.0 : SerialRho;
+            double limit = MinimumRhoLimit;
+            if (SerialPoints > 0)
+                limit = Math.Max(limit, 2.0 / Math.Sqrt(SerialPoints));
+
+            // With four points or fewer no coefficient is large enough to be significant
+            if (double.IsNaN(rho) || limit >= 1.0)
+                return ResidualCorrelation.Undetermined;
+
+            if (Math.Abs(rho) <= limit)
+                return ResidualCorrelation.Independent;
+
+            return rho > 0.0 ? ResidualCorrelation.Positive : ResidualCorrelation.Negative;
+        }
 
         public List<ResultsObjectsGeneral> Radiations { get; set; }
 
@@ -64,7 +93,8 @@
         /// <summary>
         /// Number of points forming a series of measurements at consecutive
         /// conditions; 0 if the experimental does not form part of a series of
-        /// measurements.
+        /// measurements. A short series widens the range of coefficients that
+        /// <see cref="GetResidualCorrelation"/> accepts as independent.
         /// </summary>
         public int SerialPoints { get; set; } = 0;
 
@@ -92,6 +122,19 @@
         public double MeasurementTemperatureEsdCorrected { get; set; } = double.NaN;
 
         /// <summary>
+        /// Esd to quote for the temperature of the sample, in K: the robust one if there is
+        /// one, otherwise the ordinary one; NaN if there is neither.
+        /// </summary>
+        public double GetMeasurementTemperatureEsd()
+            => QuotedEsd(MeasurementTemperatureEsd, MeasurementTemperatureEsdCorrected);
+
+        /// <summary>
+        /// True if the quoted esd of the temperature of the sample is probably too small.
+        /// </summary>
+        public bool IsMeasurementTemperatureEsdOptimistic()
+            => IsOptimistic(MeasurementTemperatureEsd, MeasurementTemperatureEsdCorrected);
+
+        /// <summary>
         /// Temperature from the multi-temperature analysis decomposition, in K. 
         /// The value the keyword 'external' imposes, or the value from a previous decomposition; null if neither is given.
         /// </summary>
@@ -107,6 +150,19 @@
         /// </summary>
         public double USystematicEsdCorrected { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Esd to quote for the temperature from the multi-temperature analysis decomposition, in K:
+        /// the robust one if there is one, otherwise the ordinary one; NaN if there is neither.
+        /// </summary>
+        public double GetUSystematicEsd()
+            => QuotedEsd(USystematicEsd, USystematicEsdCorrected);
+
+        /// <summary>
+        /// True if the quoted esd of the temperature from the decomposition is probably too small.
+        /// </summary>
+        public bool IsUSystematicEsdOptimistic()
+            => IsOptimistic(USystematicEsd, USystematicEsdCorrected);
+
         public short[] index = new short[1];
 
 
@@ -115,5 +171,28 @@
         public ResultsExperimental() : base()
         {
         }
+
+        private static double QuotedEsd(double esd, double corrected)
+            => double.IsNaN(corrected) ? esd : corrected;
+
+        // Positive serial correlation makes an ordinary esd too small; a robust esd accounts for it
+        private bool IsOptimistic(double esd, double corrected)
+            => !double.IsNaN(esd) && double.IsNaN(corrected)
+                && GetResidualCorrelation() == ResidualCorrelation.Positive;
+    }
+
+    /// <summary>
+    /// Serial correlation of the weighted differences between adjacent points.
+    /// </summary>
+    public enum ResidualCorrelation
+    {
+        /// <summary>Not computed, or too few points to judge.</summary>
+        Undetermined,
+        /// <summary>No correlation beyond the expected scatter.</summary>
+        Independent,
+        /// <summary>Adjacent points tend to deviate with the same sign.</summary>
+        Positive,
+        /// <summary>Adjacent points tend to deviate with opposite signs.</summary>
+        Negative
     }
 }
